The customer order list query takes comma-separated values for order_sources and order_no, but whatever the caller supplies is kept exactly as typed. A list such as "0, 2, 3", one with a trailing comma, or one typed with full-width commas therefore does not have the documented form, and the filter may miss orders the caller asked for. Both properties should hold a clean list: no blanks around values, no empty entries, plain commas only. Lists that are already clean, null, and input with no value in it must read back unchanged.

Both order_sources and order_no are plain auto-properties, so the string that goes in is the string that comes out. The comments promise a comma-separated list, with "0,2,3" as the class-level example and 0,2,3,5,9 on order_sources, yet nothing in these properties brings the input into that shape. The contract lives only in the documentation, and small deviations pass through silently.

Those deviations are easy to produce. Someone writes "0, 2, 3" out of habit, joins order numbers in a loop and leaves a trailing comma, or pastes them from a text with a line break after each comma. The comments here are partly in Chinese, so a full-width comma from a Chinese input method is just as likely. I can't tell from here how the server splits the list, and that still has to be checked, but a strict split would probably look for a source called " 2", or take "A1，A2" for one order number. The caller would then get a short or empty result with no hint as to why.

I want to fix this where the value enters, in the setters. Each of the two properties gets a private backing field, and its setter passes the value through one shared private helper, NormalizeList. The names, the string type and the public accessors stay as they are, so code that assigns or reads these properties still compiles. Whatever turns the request into parameters probably reads the public properties, so it picks up the clean value without knowing about the change. Cleaning up in the getter would also work, but it would repeat the work on every read and leave the raw text in the object. Throwing on untidy input would be harsher than the problem deserves, because the intent of "0, 2, 3" is perfectly clear.

The helper splits on the ordinary comma and on the full-width one, trims each part, skips the parts that end up empty and joins the rest with a plain comma. I write the full-width comma as the escape \uFF0C, so the code does not depend on the encoding the source is saved in and a reader does not confuse two similar characters. Order and duplicates are left alone: the aim is to repair the form of the list, not to interpret it. Blanks inside an entry also stay, since only the ends are trimmed.

Take order_sources set to "0, 2,3,". At present it reads back as "0, 2,3,", with the blank and the trailing comma still in it. With the helper the parts are "0", " 2", "3" and "", which gives "0,2,3". For order_no set to "A1，A2" the present property returns the same text with its full-width comma, while the new one returns "A1,A2". A clean "0,2,3,5,9" comes out identical either way.

The case that needs care is input with no entry at all, such as "," or a few blanks. Joining nothing would give an empty string, and an empty filter may well mean no filter, so a malformed order_no could suddenly ask for every order. I don't want tidying to widen a query, so when no entry remains the helper returns the value it was given. An empty string stays empty by the same rule, and null returns early as null, so an unset parameter can still be told apart from an empty one.

The one thing a caller can notice is that reading either property after setting an untidy list returns the tidied text, not the original. That should be written down, so the class comment and both property comments need to mention it, each in the language it already uses.

A test should set each property and read it back: a clean list, blanks after commas, a trailing comma, doubled commas, a full-width comma, a single value with blanks around it, and null, "" and ",". The last three matter most, because they pin down that nothing is invented or dropped when the list has no entries. It is worth covering both properties, since each setter has to call the helper itself.

@@ -1,11 +1,17 @@
+using System.Collections.Generic;
+
 namespace Mellatec.Api.Request
 {
     /// <summary>
     /// Customer order list query with string parameters. order_sources and order_no accept
-    /// comma-separated values, for example "0,2,3".
+    /// comma-separated values, for example "0,2,3". Blanks around the values, empty entries
+    /// and full-width commas are tidied up when these two properties are set.
     /// </summary>
     public class CustomerOrdersListGetRequest : MellatecRequest
     {
+        private string orderSources;
+        private string orderNo;
+
         public CustomerOrdersListGetRequest()
         {
             this.ApiName = "api/orders/";
@@ -49,8 +55,13 @@
         /// 订单来源(0:草稿,1:转账汇款,2:门市,3:API/品牌馆/WAP,4:淘宝天猫,5:京东,6:拍拍,7:一号店,8:dangdang,
         /// 9:amazon,10:ebay,11:1688,12:Rository/租售)
         /// 可以为多选: 0,2,3,5,9
+        /// 赋值时会去除逗号两侧的空白和空项，全角逗号按半角逗号处理
         /// </summary>
-        public string order_sources { get; set; }
+        public string order_sources
+        {
+            get { return this.orderSources; }
+            set { this.orderSources = NormalizeList(value); }
+        }
 
         /// <summary>
         /// 订单状态(枚举值见附件)
@@ -61,8 +72,13 @@
         /// <summary>
         /// 订单编号
         /// 根据订单编号查询订单,支持多个订单编号 查询,订单编号之间使用逗号分割
+        /// 赋值时会去除逗号两侧的空白和空项，全角逗号按半角逗号处理
         /// </summary>
-        public string order_no { get; set; }
+        public string order_no
+        {
+            get { return this.orderNo; }
+            set { this.orderNo = NormalizeList(value); }
+        }
 
         /// <summary>
         /// 买家昵称、收货人姓名、手机、省市等
@@ -82,5 +98,29 @@
         /// ......
         /// </summary>
         public byte ordertype { get; set; }
+
+        /// <summary>
+        /// Brings a comma-separated value into the plain form "a,b,c". A value without any
+        /// entry is returned as given, so that tidying never turns it into an empty filter.
+        /// </summary>
+        private static string NormalizeList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var entries = new List<string>();
+            foreach (var part in value.Split(new[] { ',', '\uFF0C' }))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.Count > 0 ? string.Join(",", entries.ToArray()) : value;
+        }
     }
 }
